The instance census report orders prefabs only by how many are loaded overall. When someone runs it because the area around them is crowded, the prefabs responsible can sit far down the table, below common ones that are mostly distant. The report should also show which prefabs are most numerous within 64 units of the player, most crowded first. The existing table should stay as it is.

The census already gathers what is needed. Each prefab row carries Loaded, Within64, Within128 and Within256, and the header comment describes the output as one table sorted by count, that count being the loaded total. This suits the question of what fills the scene, but not the question of what surrounds the player. The near figure is present in every row, yet nothing orders by it, so a reader has to scan the whole table or paste it into a spreadsheet.

Suppose "Wood" has 900 loaded with 3 inside 64 units, "Torch" has 60 loaded with 55 inside, and "Rock" has 400 loaded with none inside. Today the order is Wood, Rock, Torch, and the prefab that dominates the player's surroundings comes last. With a nearby section after the table, the same data also gives Torch with 55 and 60, then Wood with 3 and 900. Rock is left out of that section because its near count is zero, though it keeps its row in the main table.

Re-sorting the existing table by Within64 would be shorter, but it would lose the loaded ranking and disturb anyone comparing two reports. A separate section placed after a blank line leaves the earlier rows alone. I derive it from the ordered list with FindAll, which returns a new list, so sorting the result cannot disturb the first ordering, and the scene does not have to be enumerated again. The section needs only the name, the near count and the loaded total. The wider bands are already in the main table, and the loaded total beside the near count shows whether a prefab is concentrated here or spread out. I don't cap the rows: the filter on Within64 already limits them to prefabs that are really close, and an arbitrary cut could hide something.

Without a local player the distance counts mean nothing, so the section depends on hasPlayer and the report then ends with the main table, as it does now. With a player but nothing in range, the section still appears with PrefabsWithin64m=0 and its column line, which says plainly that the area is empty. List.Sort isn't stable, so equal near counts need an explicit tie-break; ordinal name order keeps the output the same for the same counts. The header comment has to mention the second table, since it would otherwise describe only half of the output.

The census command calls Write with an out path and takes a bool back, and neither changes; it simply gets a longer file. A test, probably one run inside the game because the counts come from live objects, should pin down the descending near order, the name tie-break, the omission of prefabs with a zero near count, and the absence of the section when there is no player. It should also check that the main table's rows come out as before.

@@ -2,7 +2,9 @@
  * Writes two diagnostic text reports, and both do nothing unless full diagnostics are enabled.
  * SceneInstanceCensusService.Write enumerates active network-view objects once and groups them by
  * prefab name with the clone suffix removed. It counts how many lie within 64, 128 and 256 units
- * of the local player, then writes a tab-separated table sorted by count. StartupProfiler keeps
+ * of the local player, then writes a tab-separated table sorted by loaded count. With a local
+ * player, a second table lists the prefabs found within 64 units, sorted by that near count.
+ * StartupProfiler keeps
  * named stage timings in a static list between Reset and WriteReport. Callers take a stopwatch
  * from Start and pass it to Log, which stops it and records its milliseconds.
  */
@@ -117,6 +119,32 @@
                         .Append(values.Within256).AppendLine();
                 }
 
+                if (hasPlayer)
+                {
+                    // FindAll returns a new list, so this sort leaves the loaded-count order alone.
+                    // Prefabs with nothing inside the near radius are left out.
+                    List<KeyValuePair<string, Counts>> nearby = ordered.FindAll(delegate(KeyValuePair<string, Counts> entry)
+                    {
+                        return entry.Value.Within64 > 0;
+                    });
+                    nearby.Sort(delegate(KeyValuePair<string, Counts> a, KeyValuePair<string, Counts> b)
+                    {
+                        int comparison = b.Value.Within64.CompareTo(a.Value.Within64);
+                        return comparison != 0 ? comparison : string.CompareOrdinal(a.Key, b.Key);
+                    });
+
+                    sb.AppendLine();
+                    sb.AppendLine("PrefabsWithin64m=" + nearby.Count);
+                    sb.AppendLine("Prefab\tWithin64m\tLoaded");
+                    for (int i = 0; i < nearby.Count; i++)
+                    {
+                        Counts values = nearby[i].Value;
+                        sb.Append(nearby[i].Key).Append('\t')
+                            .Append(values.Within64).Append('\t')
+                            .Append(values.Loaded).AppendLine();
+                    }
+                }
+
                 DiagnosticReportPaths.EnsureDirectory();
                 path = DiagnosticReportPaths.GetPath(ReportName);
                 // UTF8Encoding(false) writes no byte-order mark, unlike the startup timing report.
